The processor panel treats a stack leaving the machine as all or nothing. If twenty finished items are waiting and the player has room for seven, clicking the output moves none and only says the pockets are full; taking a loaded ingredient back works the same way. Choosing an ingredient that makes a different product throws the whole old output on the ground, even when the player could carry it. Whatever leaves the machine should go into the player's pockets as far as it fits. The player should be told how much stayed behind, and only displaced output that does not fit should be dropped.

Three actions on this panel take items out of the machine: clicking a loaded input, clicking a filled output, and submitting an ingredient whose product differs from what sits in the output slot. The first two go through TryToTake. The third never asks the player's inventory anything and goes straight to ItemExplosion_New. I want all three to follow one rule, which is that the player gets what fits.

The cause of the all-or-nothing behaviour is a single condition. TryToTake asks CanAcceptItem about items.amount, the full stack, and when the answer is no it returns false without trying anything smaller. ClickInput and ClickOutput only receive a bool, so they cannot tell the player anything beyond "Your pockets are full!".

Take an output stack of 20 with room for 7. At present CanAcceptItem is asked about 20, says no, nothing moves, and the slot still holds 20. The player has to make room for all 20 before the machine gives up a single one, although 7 could go right away. With the new rule 7 move, the slot keeps 13, and the tip says that 13 are left in the machine, using the machine's display name.

To find the 7 I need a count, and the only question this code already puts to the inventory is whether a given amount is accepted. Calling Add one unit at a time until it fails would work, but each Add probably triggers its own pickup feedback and redraw, so a big stack would be noisy. I prefer to settle the number first and then call Add once, as happens today. I do not want to guess at some free-space member on the inventory when CanAcceptItem is enough.

The search is a bisection. It asks about the full amount first, so a stack that fits costs one question from the search, the same as now. Otherwise it keeps a largest amount known to fit, starting at 0, and a smallest amount known not to, starting at the full stack, and halves the gap until they are neighbours. For 20 with room for 7 it asks about 20, 10, 5, 7 and 8, and ends on 7. This relies on smaller amounts fitting whenever a larger one does, which is how an inventory should behave.

TakeWhatFits then replaces TryToTake and returns the number moved. It keeps the old checks: a missing stack, a missing item or an amount below 1 moves nothing. When everything moves it clears the item and sets the amount to 0 on the passed object, exactly as before. When only part moves it lowers the amount and leaves the item in place, so the slot stays a valid, smaller stack.

Returning a count is better than a bool here because the callers have three cases to tell apart: all, some, none. What is left can be read from the slot itself, and the count says whether anything moved. The tip helper uses that: with 0 moved it shows the same sentence as today, and with at least 1 moved it adds the remainder. A player with no room at all therefore notices no difference.

Taking the input back needs more care because of CancelProcess. Today it runs only when the whole stack has gone. With a partial take, ingredients are still loaded, and cancelling would probably throw away progress on a batch that can go on. So I call it only when InputEmpty is true after the take. A remainder of 13 ingredients simply stays in the slot, and this click does not touch its progress.

For the output I keep the present order, in which the panel redraws before the tip appears, so the amount on screen already matches the number in the message. On the input side the tip still comes before the redraw, as now. I see no reason to make the two alike as part of this.

The displaced output is the subtler case. SubmitThisIngredient spawns the old product before the input is filled and before cell.ConsumeAmt runs. If I only swapped the spawn for a pocketing call in that same spot, the chosen ingredient would still be occupying its cell. A player who uses up the last of a stack would see the old product refused for lack of a slot that is about to become free.

So I split that step in two. The unrelated output is detached from the machine first, leaving a fresh empty slot, which keeps the guarantee that two products never share it. Then the input is loaded, the cell is consumed, and only after that is the detached stack offered to the pockets. Whatever remains is spawned with the same position, spread and flags as today. Reading cell.template before ConsumeAmt also matters, since an emptied cell may well lose its template.

With 6 old items in the output and room for 4 once the ingredient is consumed, the present lines throw all 6 on the ground. The new ones ask about 6, 3, 4 and 5, pocket 4 and spawn 2. If all 6 fit, the amount is 0 afterwards and nothing is spawned. If the new ingredient makes the same product, the slot is left alone, as it is now.

One thing I leave as it is: when the input turns out to be loaded already, the method shows its "error??" tip and still consumes the chosen amount. That looks wrong, but ClickInput opens the ingredient list only when the input is empty, so it should hardly ever occur, and it is a separate question from where outgoing stacks go. SubmitThisIngredient keeps its signature, so the hook on the ingredient list needs no change, and the interactor that opens the panel through Init is unaffected.

Tests should pin down the output click with full room, partial room and none, checking both the slot and the inventory so that no item is lost or doubled. For the input, they should check that a partial take leaves the process running while a full one cancels it. For a changed ingredient, the pocketed and dropped amounts should add up to the old output, and the case worth most is a player with no free slot who uses up the last of a stack, since only the new order lets the old product take that slot.

@@ -3,7 +3,8 @@
  * progress meter and one assigned ooblet. Refresh reads the furniture's state and redraws the
  * panel; it runs after clicks and through the static RefreshIfInstanced. Game ticking is forced on
  * while the panel is open and switched off again when it is destroyed. Clicks either open a picker
- * whose callback fills the processor or move item stacks back into the player's inventory.
+ * whose callback fills the processor or move item stacks back into the player's inventory, as far
+ * as they fit there.
  */
 using TileStuff;
 using UnityEngine;
@@ -235,6 +236,10 @@
         game.UIOoblet(0, renderAsGleamyIfApplicable: false).BeDrawn(oobletHook);
     }
 
+    /// <summary>
+    /// Offers ingredients for an empty input slot, or gives a loaded stack back as far as the
+    /// player has room for it.
+    /// </summary>
     public void ClickInput()
     {
         if (processor.InputEmpty())
@@ -254,16 +259,16 @@
         }
         else
         {
-            // With a loaded input, it returns the whole stack to the player and cancels processing
-            // only if the stack fit.
-            bool outcome = TryToTake(processor.processor_inputItems);
-            if (outcome == false)
-            {
-                UIManager.I().GetPanel<UI_ErrorTip>().Init("Your pockets are full!");
+            // With a loaded input, it returns as much of the stack as fits. Processing is cancelled
+            // only when the slot ends up empty; a remainder goes on being processed.
+            int taken = TakeWhatFits(processor.processor_inputItems);
+            if (processor.InputEmpty())
+            {
+                processor.CancelProcess();
             }
             else
             {
-                processor.CancelProcess();
+                ShowPocketsFull(taken, processor.processor_inputItems.amount);
             }
             Refresh();
         }
@@ -295,16 +300,32 @@
     {
         if (processor.OutputEmpty() == false)
         {
-            // The output stack moves to the player whole or not at all; the panel redraws before
-            // any error is shown.
-            bool outcome = TryToTake(processor.processor_outputItems);
+            // As much of the output as fits moves to the player and the rest stays in the slot; the
+            // panel redraws before any error is shown.
+            int taken = TakeWhatFits(processor.processor_outputItems);
             Refresh();
 
-            if (outcome == false)
-            {
-                UIManager.I().GetPanel<UI_ErrorTip>().Init("Your pockets are full!");
-            }
-        }
+            if (processor.OutputEmpty() == false)
+            {
+                ShowPocketsFull(taken, processor.processor_outputItems.amount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the plain error when nothing could be taken. When part of a stack was taken, the error
+    /// also says how much stayed in the machine.
+    /// </summary>
+    void ShowPocketsFull(int taken, int left)
+    {
+        string tip = "Your pockets are full!";
+        if (taken >= 1)
+        {
+            tip = "Your pockets are full! [amount] left in the [name]"
+                .Replace("[amount]", left.ToString())
+                .Replace("[name]", processor.item.DisplayName(false));
+        }
+        UIManager.I().GetPanel<UI_ErrorTip>().Init(tip);
     }
 
     public void SubmitOoblet()
@@ -361,38 +382,65 @@
         UI_GenericOobletList.instance.BeginClose();
     }
 
-    bool TryToTake(ItemLibrary.ItemAndAmount items)
-    {
-        // The stack moves only if it exists, has an item and at least 1 unit, and the whole amount
-        // fits in the player inventory. The passed object's item and amount are then cleared.
-        if (items != null && items.amount >= 1
-            && items.itm != null
-            && InventoryManager.PlayerInv().CanAcceptItem(items.itm, items.amount))
-        {
-            InventoryManager.PlayerInv().Add(items.itm, items.amount);
+    /// <summary>
+    /// Moves as much of the stack as fits into the player inventory and returns the number moved.
+    /// The passed object keeps the remainder, or is cleared when everything moved.
+    /// </summary>
+    int TakeWhatFits(ItemLibrary.ItemAndAmount items)
+    {
+        if (items == null || items.itm == null || items.amount < 1)
+        {
+            return 0;
+        }
+
+        int taken = HowManyFit(items.itm, items.amount);
+        if (taken < 1)
+        {
+            return 0;
+        }
+
+        InventoryManager.PlayerInv().Add(items.itm, taken);
+        items.amount -= taken;
+        if (items.amount == 0)
+        {
             items.itm = null;
-            items.amount = 0;
-            return true;
-        }
-
-        return false;
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// The largest amount, up to wanted, that the player inventory accepts. Expects wanted to be at
+    /// least 1.
+    /// </summary>
+    int HowManyFit(CollectableItem itm, int wanted)
+    {
+        if (InventoryManager.PlayerInv().CanAcceptItem(itm, wanted))
+        {
+            return wanted;
+        }
+
+        // Halves the gap between an amount that fits and one that does not until they are
+        // neighbours.
+        int fits = 0;
+        int tooMany = wanted;
+        while (tooMany - fits > 1)
+        {
+            int middle = fits + (tooMany - fits) / 2;
+            if (InventoryManager.PlayerInv().CanAcceptItem(itm, middle))
+            {
+                fits = middle;
+            }
+            else
+            {
+                tooMany = middle;
+            }
+        }
+        return fits;
     }
 
     public void SubmitThisIngredient(InventoryCell cell, int amount)
     {
-        // If the output holds something other than the new ingredient's recipe output, the old
-        // output is spawned as pickups half a unit above the machine and the slot is reset, so two
-        // products never share it.
-        if (processor.OutputEmpty() == false)
-        {
-            CollectableItem recipesOutput = ItemLibrary.GetProcessorRecipeForItem(cell.template).outItem.itm;
-            if (processor.processor_outputItems.itm != recipesOutput)
-            {
-                Vector3 shooOffPos = processor.interactor.transform.position;
-                PickupSpawner.I().ItemExplosion_New(processor.processor_outputItems.itm, processor.processor_outputItems.amount, shooOffPos + (Vector3.up / 2), 0.55f, processor.scene, false, 1f, true);
-                processor.processor_outputItems = new ItemLibrary.ItemAndAmount(null, 0);
-            }
-        }
+        ItemLibrary.ItemAndAmount displaced = DetachUnrelatedOutput(cell.template);
 
         if (processor.InputEmpty())
         {
@@ -405,6 +453,40 @@
 
         // The chosen amount is removed from the source cell after the input is filled.
         cell.ConsumeAmt(amount);
+
+        // The old output is handed over only now, so that a cell emptied just above counts as room
+        // for it. What does not fit is spawned as pickups half a unit above the machine.
+        if (displaced != null)
+        {
+            TakeWhatFits(displaced);
+            if (displaced.amount >= 1)
+            {
+                Vector3 shooOffPos = processor.interactor.transform.position;
+                PickupSpawner.I().ItemExplosion_New(displaced.itm, displaced.amount, shooOffPos + (Vector3.up / 2), 0.55f, processor.scene, false, 1f, true);
+            }
+        }
         Refresh();
     }
+
+    /// <summary>
+    /// If the output holds something other than the ingredient's recipe output, empties the slot and
+    /// returns the old stack, so two products never share it. Returns null when the slot can stay.
+    /// </summary>
+    ItemLibrary.ItemAndAmount DetachUnrelatedOutput(CollectableItem ingredient)
+    {
+        if (processor.OutputEmpty())
+        {
+            return null;
+        }
+
+        CollectableItem recipesOutput = ItemLibrary.GetProcessorRecipeForItem(ingredient).outItem.itm;
+        if (processor.processor_outputItems.itm == recipesOutput)
+        {
+            return null;
+        }
+
+        ItemLibrary.ItemAndAmount displaced = processor.processor_outputItems;
+        processor.processor_outputItems = new ItemLibrary.ItemAndAmount(null, 0);
+        return displaced;
+    }
 }
